In the pulse sensor dialog, a calibration maximum below one is always displayed with two decimals. A small amount per pulse, such as 0.004, therefore reads as 0.00, and the user cannot tell it from no maximum at all. Maximums below one should show the decimals they really have, up to six and never fewer than two. Values of one or more should look as they do today.

The number box for the maximum is set up with DecimalPlaces at 2 and a Maximum of 999999. UpdateMeasureFromLocalData passes it converter.ConvertTo(maxValue), so what appears depends on the unit in force. A pulse often stands for a small amount, and a larger unit makes the number smaller still. DecimalPlaces only shapes the text of a NumericUpDown while Value keeps its full precision, so the box can hold a usable maximum and display something that looks like zero. The user then has no way to check what the sensor is calibrated to.

Simply raising DecimalPlaces to 6 would be the shortest answer, but every ordinary maximum would then carry a tail of zeros, and the widest text would grow from 999999.00 to 999999.000000, which may not fit the box. I prefer to let the decimals follow the value, and only below one. The longest text that adds is of the form 0.000264, which is eight characters and shorter than the nine of 999999.00, so the layout needs no attention.

I could choose the decimals inside UpdateMeasureFromLocalData, but that would cover only numbers the dialog loads or converts, and a number the user types would still collapse to two decimals. The ValueChanged event of the box covers both routes, provided SetValueRestrictedToRange assigns Value in the usual way, which it probably does but which still has to be checked. Assigning DecimalPlaces inside that handler only refreshes the text. It does not alter Value, so the handler does not trigger itself, and the number later read from the box is the same as before.

The rule rounds the value to six decimals and then takes the fewest places, starting at two, that reproduce that rounded number. With 0.004 the box reads 0.00 today and will read 0.004. With 0.26417205 it reads 0.26 today and will read 0.264172. A plain 0.5 stays 0.50, and 12.345 still gets two places because it is not below one. Rounding to six first also keeps floating-point residue from a conversion from stretching the text beyond that limit. Something below half a millionth still reads 0.00, which I accept as a sensible floor. Zero gives two places, so the box returns to its normal look when a small value is cleared, and the designer setting of 2 remains right for the initial state, when no change event has fired yet.

A test should pin the number of decimals for 0, 0.5, 0.004, 0.26417205, 1 and 12.345, and confirm that Value is unchanged after each assignment. It should also go from 0.004 back to 0 to show that the extra places disappear. HardwareIO builds this dialog from a configuration, a function and a sensor, and that constructor call is unaffected, because the new behaviour lives entirely in how the number box presents its value.

@@ -191,6 +191,29 @@
 			} finally {
 				preventUpdate--;
 			}
+		}
+
+		/// <summary>
+		/// Example: 0.004 needs 3 decimals, while 0.5 and every value from 1 up get the usual 2.
+		/// </summary>
+		private static int GetDecimalPlaces(decimal value) {
+			const int minPlaces = 2;
+			const int maxPlaces = 6;
+			if (value >= 1) {
+				return minPlaces;
+			}
+			// Rounding first keeps conversion residue from asking for more decimals than are shown.
+			decimal shown = Math.Round(value, maxPlaces);
+			int places = minPlaces;
+			while (places < maxPlaces && Math.Round(shown, places) != shown) {
+				places++;
+			}
+			return places;
+		}
+
+		private void numericUpDownMaxVal_ValueChanged(object sender, EventArgs e) {
+			// Only the shown text depends on DecimalPlaces; Value keeps its full precision.
+			numericUpDownMaxVal.DecimalPlaces = GetDecimalPlaces(numericUpDownMaxVal.Value);
 		}
 
 		private void UpdateMeasureFromLocalData() {
@@ -315,6 +338,7 @@
 			numericUpDownMaxVal.DecimalPlaces = 2;
 			numericUpDownMaxVal.Maximum = new decimal(new int[] { 999999, 0, 0, 0 });
 			numericUpDownMaxVal.Name = "numericUpDownMaxVal";
+			numericUpDownMaxVal.ValueChanged += numericUpDownMaxVal_ValueChanged;
 			// buttonCancel
 			resources.ApplyResources(buttonCancel, "buttonCancel");
 			buttonCancel.DialogResult = DialogResult.Cancel;
